When the current viewport layout does not fit the number of viewports, the workspace picks a replacement from a fixed table. With three viewports that is always one on the left, even in an application that wants one on top. A derived workspace can already supply its own default viewport but has no say in this choice. Let a derived workspace decide which layout is applied for a given number of viewports. A choice that does not fit the count must not be applied, and a failing choice must not block later layout changes. Workspaces that customise nothing must behave as today.

The replacement layout comes from GetLayoutForViewportCount, which switches directly on Viewports.Count and returns a hard-coded value, starting with SingleViewport for one viewport and ending with Stacked for none or for five and more. The method is internal and not virtual, so code outside the assembly cannot influence it. SetViewportLayout falls back on it when IsHitTestEnabled is false and the requested value is incompatible, and I know that SetViewportLayout(GetLayoutForViewportCount()) is also how the default layout gets applied. Both routes end in the same table.

The awkward part is that the class already has a place for this kind of preference. GetDefaultViewport is protected and virtual, and its summary says it is how you override the default viewport. A derived control can therefore choose what a default viewport looks like but not how several of them are arranged. I want a sibling hook, GetDefaultViewportLayout, which receives the viewport count and returns the layout. Its base version returns the standard table, so a workspace that overrides nothing gets the same answer as before.

Making GetLayoutForViewportCount itself virtual is the obvious shortcut, but I decide against it. Its callers rely on getting something that fits the count, and an override would carry that duty without being told. A pair of settings for two and three viewports is another option, yet it spreads one decision over several properties and cannot look at anything else in the derived class. One method with a count parameter covers every case, and it keeps the internal method as the single point where the answer is checked.

That check matters because an override can easily be careless, for instance by returning one constant for all counts. GetLayoutForViewportCount therefore passes the answer to IsLayoutCompatible and uses the standard layout for the count when it does not fit. I prefer that to throwing, since the code in SetViewportLayout already replaces an unsuitable layout instead of complaining. To have something to fall back on that an override cannot change, the table moves into a private static method taking the count, with its cases as they are.

Take a workspace with three viewports that is asked for FourViewports while IsHitTestEnabled is false. Under the present lines the value becomes ThreeViewportsWithOneOnLeft, as the comment there says, and nothing can alter it. Under the new lines the result is the same without an override. If a derived class returns ThreeViewportsWithOneOnTop for a count of three, that layout is applied. If it returns FourViewports again, the compatibility check should refuse it and the result is ThreeViewportsWithOneOnLeft once more.

The hook also means that foreign code now runs inside SetViewportLayout, after IsLayoutChanged has been set to true. That flag probably guards against re-entrant calls and is cleared only at the end, so an exception from an override would leave it set and later layout changes would be ignored. I clear it in a catch block around that one call and rethrow, so the caller still sees the failure. Resolving the layout before the flag is set would avoid the catch, but an override that itself assigns a layout would then run without the guard.

Two smaller points follow. The count can be zero, because GetLayoutForViewportCount does not exclude an empty list, so the parameter documentation says so. The comments in SetViewportLayout and EnsureLayout describe the replacement as simply the one matching the count, and they should now point to the hook. Since the hook is protected, viewportLayoutType has to be a public type; it probably is, but that still has to be checked.

A test should pin down the unmodified results for counts from zero to five, then use a derived workspace whose override returns ThreeViewportsWithOneOnTop for three viewports. It should also cover an override returning a layout that does not fit, expecting the standard one, and an override that throws once. In the last case the exception should reach the caller, and the next layout change should take effect normally.

@@ -448,6 +448,17 @@
 		/// This is how you override the default viewport used in the workspace.
 		/// </summary><returns></returns>
 		protected virtual Viewport GetDefaultViewport() => new Viewport();
+
+		/// <summary>
+		/// This is how you override the viewport layout applied by the workspace when the current
+		/// layout does not fit the number of viewports.
+		/// </summary>
+		/// <param name="viewportCount">The current number of viewports, which can be zero.</param>
+		/// <returns>
+		/// The layout to apply. A layout that does not fit the number of viewports is ignored, and
+		/// the standard layout for that number is applied instead.
+		/// </returns>
+		protected virtual viewportLayoutType GetDefaultViewportLayout(int viewportCount) => GetStandardViewportLayout(viewportCount);
         
         /// <summary>
         /// The base implementation does nothing; InitializeViewports and SetViewportLayout call it
@@ -474,10 +485,23 @@
 				return;
 
 			IsLayoutChanged = true;
-			// An incompatible layout is replaced by the one matching the viewport count. For
-			// example, FourViewports with 3 viewports becomes ThreeViewportsWithOneOnLeft.
+			// An incompatible layout is replaced by the default one for the viewport count. For
+			// example, FourViewports with 3 viewports becomes ThreeViewportsWithOneOnLeft, unless
+			// GetDefaultViewportLayout is overridden to choose another one.
 			if (!IsHitTestEnabled && !IsLayoutCompatible(value))
-				value = GetLayoutForViewportCount();	// Ignore the setting and apply a viewport layout which is consistent with the number of viewports
+			{
+				try
+				{
+					value = GetLayoutForViewportCount();	// Ignore the setting and apply a viewport layout which is consistent with the number of viewports
+				}
+				catch
+				{
+					// The layout can come from an override. When that fails, the flag is cleared
+					// so that later layout changes are not blocked.
+					IsLayoutChanged = false;
+					throw;
+				}
+			}
 
 			// Captured before assignment so that interface elements are recompiled only on an
 			// actual layout change.
@@ -514,8 +538,21 @@
 		internal
 			viewportLayoutType GetLayoutForViewportCount()
 		{
+			viewportLayoutType layout = GetDefaultViewportLayout(Viewports.Count);
+
+			// An override may return a layout that does not fit the viewport count; the standard
+			// one is used then.
+			return IsLayoutCompatible(layout) ? layout : GetStandardViewportLayout(Viewports.Count);
+		}
+
+		/// <summary>
+		/// Returns the built-in layout for the given number of viewports.
+		/// </summary>
+		private static
+			viewportLayoutType GetStandardViewportLayout(int viewportCount)
+		{
 			// Five or more viewports, or none, map to Stacked.
-			switch (Viewports.Count)
+			switch (viewportCount)
 			{
 				case 1: 
 					return viewportLayoutType.SingleViewport;
@@ -568,8 +605,8 @@
         internal
             void EnsureLayout()
 		{
-			// Switches to the layout matching the viewport count only when the current layout does
-			// not fit that count.
+			// Switches to the default layout for the viewport count, see GetDefaultViewportLayout,
+			// only when the current layout does not fit that count.
 			if (!IsLayoutCompatible())
 				ApplyDefaultLayout();
 		}
